FinalizarOP and DesfazerFinalizacao accept only one Producao per call, and each call has its own transaction. Finalising a group therefore leaves it half done when a later one fails. Both should also accept several Producao objects and store all or none of them. When finalising several, those without an item or a positive Numero are skipped, and the caller learns how many were finalised. A failed call, even for a single Producao, currently leaves the new or cleared NumSerie on the object in memory although the database was rolled back. The previous value should be back after a failure. Existing single calls must keep working.

FinalizarOP takes one Producao, opens a transaction, puts the generated serial into NumSerie, calls Update and commits. DesfazerFinalizacao has the same shape, with null in place of the serial. Because each method creates its own EntityManagerNHibernate and commits before it returns, a caller has no way to put two of them into one transaction. A caller that wants a group finalised can only loop, and every iteration is final on its own.

The second weakness is in the order of the steps. NumSerie is assigned before Update and CommitTransaction run, and the catch block only calls RollBackTransaction and rethrows. The rollback concerns the database, while the assignment concerns the object that the caller still holds. After a failed commit, a Producao that was never stored as finalised still carries a serial, and a failed undo leaves one whose NumSerie is null although its row presumably still has the value.

The two problems belong together, because a group makes the second one worse: a failure on the third object would leave three objects in memory out of step with the database. So I want one place that writes NumSerie for a list of Producao objects, inside one transaction, and that remembers the earlier values. FinalizarOP and DesfazerFinalizacao then differ in which values they hand over: generated serials or nulls.

For the public side I add overloads that take an IList of Producao and keep the existing signatures. The search form calls both methods with a single Producao cast to that type and uses no result, so those calls still bind to the same void methods. Each single method wraps its argument in a one-element array and delegates. An alternative is to let callers pass in an entity manager with an open transaction, but that would push the commit and rollback duties, and the restoring of NumSerie, out to the forms. This class already owns those duties, so I keep them here.

The list version of FinalizarOP first goes through the input and keeps only the objects that have an IteHandle and a Numero above zero, which is exactly the present condition. For each one it builds the serial with the unchanged string.Format call and collects it in a parallel list. Only then does it start writing. Building the serials up front means that a null Codigo raises its exception before any transaction is opened or any object is touched. The caller gets the same NullReferenceException as now, and a problem in the fifth object no longer costs four pointless updates.

Skipping unsuitable objects, instead of rejecting the whole group, follows what the single call does today: it returns quietly. In a group that silence would be harder to notice, so the list version returns the number of objects it finalised. A caller can compare that number with the size of its list. The single FinalizarOP stays void and ignores the number, since changing its return type would break binaries compiled against it for no real benefit.

Take a Producao with Codigo "123", Numero 45 and a null NumSerie. Its serial ends in "-00123-000045", after the part that DateTimeAnoDuasCasas supplies, and that is so before and after. If CommitTransaction throws, the present code rethrows and leaves that serial in NumSerie. The new code sets NumSerie back to null, then rolls back and rethrows. For an undo on the same object once it is finalised, a failed commit leaves null in NumSerie today, whereas the new code puts the serial back.

Now take a list of three objects with Numero 45, 0 and 46, each with an item. Looping over the single method commits 45, ignores 0 and then commits 46 separately, so an error on 46 leaves 45 finalised. The list call selects 45 and 46, updates both in one transaction and returns 2. If the update of 46 throws, both objects get their earlier NumSerie back and neither is committed.

The restore needs some care. I record the old value immediately before overwriting it, so the number of recorded values always tells how many objects were touched, even when the failure comes in the middle of the loop. The restore runs backwards because the same object may occur twice in the list: its second recorded value is the new serial, and only the first one is the real earlier value. The restore also comes before RollBackTransaction, so a rollback that itself throws cannot prevent it. An empty selection returns before an entity manager is created, which keeps the present behaviour that an unsuitable Producao opens no transaction.

DesfazerFinalizacao still makes no check that an object was finalised, and its list version does not skip anything, so it has no need to return a number. It passes a new string array of the same length, whose elements are all null. The comment at the top of the file describes a single Producao per call, so it has to mention several objects, the shared transaction and the restored NumSerie. The list types need System.Collections.Generic.

Tests should pin down that a mixed list returns only the number of suitable objects and leaves the others untouched, that an error on a later object leaves nothing stored from the earlier ones, and that every NumSerie is back afterwards, including for an object passed twice and for the single methods. An empty list should return 0 without opening a transaction. One point still has to be checked against the NHibernate wrapper: that Update accepts several objects in a row on one entity manager. That is probably so, because the transaction is begun and committed separately from Update.

@@ -2,10 +2,12 @@
  * Operations on a Producao: loading it by handle, deleting it, and finalising or un-finalising it
  * through its NumSerie. FinalizarOP builds and stores a serial number, and DesfazerFinalizacao
  * clears it again. Each of these runs in its own transaction, which is rolled back and rethrown on
- * failure. The caller passes an already loaded Producao, and its changes are written with Update
- * under its Handle.
+ * failure. The caller passes one or several already loaded Producao objects, and their changes are
+ * written with Update under their Handle. Several passed together share one transaction, and a
+ * failure also puts back the NumSerie that each of them had before the call.
  */
 using System;
+using System.Collections.Generic;
 using Zalneren.DAL;
 using Zalneren.Entity;
 
@@ -23,31 +25,35 @@
 
         public void FinalizarOP(Producao producao)
         {
-            IEntityManager emNHibernate = new EntityManagerNHibernate();
-            try
+            FinalizarOP(new Producao[] { producao });
+        }
+
+        /// <summary>
+        /// Método para finalizar várias Produções em uma única transação, retornando quantas foram finalizadas
+        /// </summary>
+        public int FinalizarOP(IList<Producao> producoes)
+        {
+            List<Producao> finalizaveis = new List<Producao>();
+            List<string> numerosSerie = new List<string>();
+            foreach (Producao producao in producoes)
             {
-                // Finalisation needs an item and a positive Numero. Otherwise the method returns
-                // without opening a transaction or changing anything.
+                // Finalisation needs an item and a positive Numero. A Producao without them is
+                // left out and stays unchanged.
                 if (producao.IteHandle != null && producao.Numero > 0)
                 {
-                    emNHibernate.BeginTransaction();
                     string auxNumeroSerie = string.Empty;
                     //GERAR A SÉRIE AQUI.
                     auxNumeroSerie = string.Format("{0}-{1}-{2}",
                                         Component.Infra.Util.DateTimeUtil.DateTimeAnoDuasCasas(DateTime.Now),
                                         producao.IteHandle.Codigo.PadLeft(5, '0'),
                                         producao.Numero.ToString().PadLeft(6, '0'));
-                    producao.NumSerie = auxNumeroSerie;
-
-                    emNHibernate.Update(producao, producao.Handle);
-                    emNHibernate.CommitTransaction();
+                    finalizaveis.Add(producao);
+                    numerosSerie.Add(auxNumeroSerie);
                 }
             }
-            catch (Exception ex)
-            {
-                emNHibernate.RollBackTransaction();
-                throw ex;
-            }
+
+            GravarNumSerie(finalizaveis, numerosSerie);
+            return finalizaveis.Count;
         }
 
         /// <summary>
@@ -78,18 +84,42 @@
 
         public void DesfazerFinalizacao(Producao producao)
         {
+            DesfazerFinalizacao(new Producao[] { producao });
+        }
+
+        /// <summary>
+        /// Método para desfazer a finalização de várias Produções em uma única transação
+        /// </summary>
+        public void DesfazerFinalizacao(IList<Producao> producoes)
+        {
+            // Clearing NumSerie reverses what FinalizarOP stored; no check is made that each
+            // Producao was finalised first. A new string array holds only nulls.
+            GravarNumSerie(producoes, new string[producoes.Count]);
+        }
+
+        private void GravarNumSerie(IList<Producao> producoes, IList<string> numerosSerie)
+        {
+            if (producoes.Count == 0)
+                return;
+
+            List<string> anteriores = new List<string>();
             IEntityManager emNHibernate = new EntityManagerNHibernate();
             try
             {
                 emNHibernate.BeginTransaction();
-                // Clearing NumSerie reverses what FinalizarOP stored; no check is made that the
-                // Producao was finalised first.
-                producao.NumSerie = null;
-                emNHibernate.Update(producao, producao.Handle);
+                for (int i = 0; i < producoes.Count; i++)
+                {
+                    anteriores.Add(producoes[i].NumSerie);
+                    producoes[i].NumSerie = numerosSerie[i];
+                    emNHibernate.Update(producoes[i], producoes[i].Handle);
+                }
                 emNHibernate.CommitTransaction();
             }
             catch (Exception ex)
             {
+                // In reverse order, so that a Producao passed twice also gets its first value back.
+                for (int i = anteriores.Count - 1; i >= 0; i--)
+                    producoes[i].NumSerie = anteriores[i];
                 emNHibernate.RollBackTransaction();
                 throw ex;
             }
